Integers can be cast straight to the VM state enum, and the gap between 3 and 32768 makes a bad number easy to produce. A cast of 4, 40000 or -1 gives a value that names no member. It prints as a bare number, and because data contract enums travel by member name it cannot be sent between service and client at all. We want a supported way to turn a raw state number into a state that always names a member, with any undefined number falling back to the unknown state. We also want a way to repair values that were already cast, and documentation that says all this.

The enum holds Hyper-V virtual machine states with fixed numbers: 0 to 3, then 32768 to 32776. The summary comment already warns that code casting integers to it depends on those numbers, and one data contract carries a public field of this type, eHyperV_VM_state. Nothing in the file keeps a cast honest. C# lets any int become an M_EHyperV_VM_State, so a raw number from the host that falls in the gap, above 32776 or below zero becomes a value with no name.

That matters in two ways. Locally, ToString gives the digits, and switch statements over the members silently miss the value. Across the wire it is worse. The comment notes that data contract enums are exchanged by member name, and the data contract serializer throws a SerializationException when an enum value has no matching member. One odd number from the host can therefore break a whole reply that carries the state field.

The fix that fits the file's own job is a small static converter next to the enum. Its FromRaw(int) returns the member when Enum.IsDefined says the number names one, and eHyperV_VM_state_Unknown otherwise. Its Normalize takes an existing M_EHyperV_VM_State and routes it through the same check, so a value produced earlier by a plain cast can be repaired just before it is put into a contract. Enum.IsDefined needs the System namespace, which the file does not import yet, so the using block gains that import beside System.Runtime.Serialization.

I considered two alternatives. One is adding a catch-all member for undefined values. That would change the set of names that travel over the contract, and clients built against the current members would not know it. That is the protocol break the comment warns about, so it is out. The other is mapping undefined numbers to eHyperV_VM_state_Other. But Other already means a state the host itself reports as matching none of the named ones. Folding garbage into it would blur a real, reported state with a conversion failure. Unknown, at 0, is also the default of the enum, so a freshly constructed contract and a bad conversion end up in the same place, which is what a reader expects.

Because Other is easy to misread as the fallback, I sharpen its comment to say that unnamed numbers map to Unknown and not to it. The Unknown comment gains the sentence that it also stands for any number that names no member when converted through the helper. The summary comment on the enum currently reads as if a cast were the normal route. I extend it to say that a plain cast accepts numbers with no member and that the converter maps such numbers to Unknown. That way none of the comments stays false once the helper exists.

For example, a host number of 4 cast today gives an M_EHyperV_VM_State whose ToString is "4", and serializing a contract holding it throws. With the change, FromRaw(4) returns eHyperV_VM_state_Unknown, numerically 0, and serializes as that name. A number of 32770 gives eHyperV_VM_state_Starting both ways, so valid input is unaffected. Normalize((M_EHyperV_VM_State)40000) returns Unknown, while Normalize(eHyperV_VM_state_Paused) returns Paused unchanged.

There are a few edge cases. Negative numbers are never defined, so they map to Unknown. Enum.IsDefined with a boxed value throws if the boxed type differs from the enum's underlying type. I therefore keep the parameter as int, which matches the implicit underlying type, and have Normalize cast the enum to int before the check rather than passing the enum itself. Passing the enum boxed would also work, but one code path is simpler to test. A host that reports an unsigned 16-bit value still calls FromRaw(int) through the implicit widening conversion, so no extra overload is needed.

Nothing existing changes. The member names and numbers, the DataContract and EnumMember attributes, and the field of this type all stay as they are. The new class is additive, and callers that cast today keep compiling and keep getting exactly what they get now. Only code that opts into the converter sees the fallback. The converter lives in the same namespace so that callers need no new import.

A test should pin down several things. Every defined member round-trips through FromRaw unchanged. The boundary numbers around the gap behave correctly: 3 gives Disabled, 4 and 32767 give Unknown, and 32768 gives Paused. 32776 gives Pausing and 32777 gives Unknown. Negative input gives Unknown. Normalize leaves defined values alone and replaces undefined ones. A serialization test that puts Normalize's output for an undefined cast into the contract and serializes it without error would guard the reason for the change.

I keep the helper as plain static methods rather than extension methods. The file's style is bare declarations, and an extension on an enum would show up on every state value in completions across the program, which is more reach than the task asks for.

@@ -1,23 +1,30 @@
 namespace GaldaLor.SystemCenter
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Virtual machine states. The numbers are fixed, with a gap between 3 and 32768, so code that
     /// casts integers to this enum depends on them. DataContract enums travel by member name, so
     /// renaming a member also breaks the exchange between services and clients.
+    /// A plain cast accepts numbers that name no member, and such values cannot be sent over a
+    /// data contract; <see cref="M_EHyperV_VM_StateConverter"/> maps them to
+    /// <see cref="eHyperV_VM_state_Unknown"/> instead.
     /// </summary>
     [DataContract]
     public enum M_EHyperV_VM_State
     {
         ///<summary>
-        /// Unknown state of VM.
+        /// Unknown state of VM. Also stands for any raw state number that names no member,
+        /// when converted through <see cref="M_EHyperV_VM_StateConverter"/>.
         ///</summary>
         [EnumMember]
         eHyperV_VM_state_Unknown = 0,
 
         ///<summary>
         /// The VM is in a state that does not match with any of the other state identifiers.
+        /// This is a state the host reports as such; raw numbers that name no member map to
+        /// <see cref="eHyperV_VM_state_Unknown"/>, not to this value.
         ///</summary>
         [EnumMember]
         eHyperV_VM_state_Other = 1,
@@ -88,4 +95,38 @@
         [EnumMember]
         eHyperV_VM_state_Pausing = 32776
     }
+
+    /// <summary>
+    /// Converts raw state numbers to <see cref="M_EHyperV_VM_State"/> without producing values that name no member.
+    /// </summary>
+    public static class M_EHyperV_VM_StateConverter
+    {
+        /// <summary>
+        /// Converts a raw state number. Numbers that name no member, such as 4 to 32767,
+        /// numbers above 32776 or negative numbers, give <see cref="M_EHyperV_VM_State.eHyperV_VM_state_Unknown"/>.
+        /// </summary>
+        /// <param name="rawState">The state number as reported by the host.</param>
+        /// <returns>The matching state, or Unknown when the number names no member.</returns>
+        public static M_EHyperV_VM_State FromRaw(int rawState)
+        {
+            if (Enum.IsDefined(typeof(M_EHyperV_VM_State), rawState))
+            {
+                return (M_EHyperV_VM_State)rawState;
+            }
+
+            return M_EHyperV_VM_State.eHyperV_VM_state_Unknown;
+        }
+
+        /// <summary>
+        /// Replaces a value that names no member, for example one made by a plain cast,
+        /// with <see cref="M_EHyperV_VM_State.eHyperV_VM_state_Unknown"/>, so that it can be
+        /// sent over a data contract. Values that name a member are returned unchanged.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>The same state, or Unknown when it names no member.</returns>
+        public static M_EHyperV_VM_State Normalize(M_EHyperV_VM_State state)
+        {
+            return FromRaw((int)state);
+        }
+    }
 }
